Building a TimelineContentUpdate from a client-side timeline update is all or nothing. If one event is of a type the hub payload has no kind for, the constructor throws ArgumentException, and every sequence, bookmark and motion event around it is lost too. A null entry does the same with NullReferenceException. Such entries should be left out, while the rest is converted in the same order with the same values. The loss must not be silent: whoever builds the update needs to learn which event types were left out, how many, and over what time. The hub payload must keep its shape.

The constructor of TimelineContentUpdate runs every event of the incoming update through CreateTimelineEvent and collects the results into Events. That method switches on the concrete class of the event, and its default branch throws an ArgumentException carrying the type name. The exception leaves the Select, then the constructor, so the caller ends up with no object at all.

The cause is a mismatch of scope. Whether an event can be expressed is a question about that one event, but the answer is delivered as a failure of the whole update. The ITimelineEvent interface invites other implementations, and even a bookmark that implements the bookmark interface without being a BookmarkEvent falls into the default branch. One such entry among hundreds is enough to blank the timeline for that range.

Take an update covering 10:00 to 11:00 with a 90-second sequence at 10:00, an event of some class AlarmEvent at 10:20, and a bookmark at 10:30. Today the sequence converts, the second event throws "timelineEvent unknown AlarmEvent" plus whatever parameter text the runtime appends, and the bookmark is never reached. With the new behaviour Events holds two records, the sequence with Duration 90.0 and the bookmark with its Details, in that order.

A null entry is a second route to the same loss. None of the type patterns matches null, so it also lands in the default branch, where the message calls timelineEvent.GetType() and a NullReferenceException comes out instead of the intended ArgumentException. If I only replaced the throw with code that reads the type name, this case would still bring down the update, so the recording step has to cope with null itself.

The smallest remedy is to have CreateTimelineEvent return null for what it cannot express and to filter those out before ToList. I want that part, but not alone. Coverage still says that the full range is described, so a reader of the payload would take an omitted event for an empty stretch. The exception is a crude signal, yet it is a signal, and dropping it without a replacement would hide a real gap.

Another way is to add an unknown member to the event kinds and send the odd event anyway. I rule that out because the kind travels in the payload, and a receiver that predates the new value probably does not know what to draw for it. The goal is to protect the events that already convert, not to teach the other side something new.

So the builder of the update gets the information locally. I group the omitted entries by type name, each group with a count and the earliest and latest EventTime. A flat list of names would grow with every repeated event and would not say where the timeline is incomplete. The count and the two times answer both questions at a fixed cost per type, and they let a caller write one useful line instead of many.

The payload shape needs care, because common serializers pick up public properties. The groups therefore live in a private field and are read through a method, GetSkippedEvents, which by convention serializers do not call. Coverage and Events remain the only public properties there. On an instance built by the parameterless constructor the list is simply empty, which is right, since nothing was converted on that side.

The time bounds are a minimum and a maximum and not the first and last seen, because nothing in the conversion requires the events to arrive sorted. If two AlarmEvent entries come in at 10:40 and then 10:20, the result is one group with Count 2, FirstEventTime 10:20 and LastEventTime 10:40. A null entry has neither a class nor a time, so it is grouped under the name "null" and both times stay null. The check against null in Add happens after the count goes up, so those entries are still counted.

I keep the Select pipeline and do not switch to a plain loop. Select rejects a null source with ArgumentNullException, whereas a foreach over null would give NullReferenceException, and I have no reason to alter what a caller gets for a missing event list. The existing summary claims NullReferenceException for that case, which is not what Select does, so I correct the sentence while rewriting it. A null update still fails on its first member access, as now.

Recording from inside the projection is a side effect in a LINQ call, which I would normally avoid. Here ToList runs the sequence exactly once and immediately inside the constructor, so each event is recorded once and nobody can enumerate it again later. The alternative is to classify the events in a separate pass, which would repeat the list of supported classes in a second place that could drift from the switch.

The other outcomes stay put. The three supported cases keep their bodies, including the cast of the motion value, and the order of the surviving records follows the input because filtering does not reorder. An update made up only of unsupported events gives an empty list and not null, with Coverage still filled in. The comments on the constructor and on CreateTimelineEvent describe the throwing, so they change too, and the header gains a sentence on what happens to events without a kind.

What a caller can notice is that ArgumentException for an unknown event type no longer arrives. Code that relies on catching it to detect a new type has to look at GetSkippedEvents instead. Whether any such handler exists still has to be checked, but a handler of that sort has no converted events to work with today, so I expect it only to log or give up.

Tests should pin the mixed update from above: two records in order, Duration 90.0 on the sequence, Details on the bookmark, and one group named AlarmEvent with Count 1 and both times at 10:20. Further cases are the out-of-order pair, a null entry between two valid events, an update with only unsupported events, and a fully supported update whose skipped list is empty. One more should serialize an instance that has skipped something and confirm that the output carries only Coverage and Events.

@@ -4,7 +4,9 @@
  * raw H.264 frame info. The state wrappers hold the enum as an int in State and derive the string
  * Value from it, so Value always matches State and has no setter of its own. TimelineContentUpdate
  * is the one converter: it turns a client-side TimelineEventsUpdate of typed ITimelineEvent
- * objects into flat TimelineEvent records tagged with a TimelineEventKind.
+ * objects into flat TimelineEvent records tagged with a TimelineEventKind. An event that no kind
+ * covers is left out of the records and noted in SkippedTimelineEvents, which stays local and is
+ * not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -145,17 +147,36 @@
         public class TimelineContentUpdate
         {
             public SerializableDateTimeSpan Coverage { get; set; }
+
+            /// <summary>
+            /// The converted events in the order of the source update. Events that no
+            /// TimelineEventKind covers are missing here, so the list can be shorter than its source.
+            /// </summary>
             public List<TimelineEvent> Events { get; set; }
 
+            // Private and read through a method, so that it adds no property to the hub payload.
+            private readonly List<SkippedTimelineEvents> _skippedEvents = new List<SkippedTimelineEvents>();
+
+            /// <summary>
+            /// Returns one entry per event type that was left out of Events during conversion. Empty
+            /// if every event was converted, and always empty on an instance that was built with the
+            /// parameterless constructor.
+            /// </summary>
+            public IReadOnlyList<SkippedTimelineEvents> GetSkippedEvents()
+            {
+                return _skippedEvents;
+            }
+
             public TimelineContentUpdate()
             {
             }
 
             /// <summary>
             /// Copies the update's range bounds into a new SerializableDateTimeSpan and converts
-            /// the events in order. A null update, Range or Events throws NullReferenceException,
-            /// and a single event of an unsupported type makes the whole constructor throw
-            /// ArgumentException.
+            /// the events in order. A null update or Range throws NullReferenceException, a null
+            /// Events throws ArgumentNullException. An event of an unsupported type, or a null entry,
+            /// is left out of Events and reported by GetSkippedEvents, and the events around it are
+            /// converted as usual.
             /// </summary>
             public TimelineContentUpdate(TimelineEventsUpdate update)
             {
@@ -165,12 +186,33 @@
                     End = update.Range.EndTime,
                 };
 
-                Events = update.Events.Select(CreateTimelineEvent).ToList();
-            }
-
-            /// <summary>
-            /// Matches on the concrete classes SequenceEvent, BookmarkEvent and MotionEvent, so any
-            /// other ITimelineEvent implementation throws. Sequences and motions get a Duration in
+                Events = update.Events
+                    .Select(CreateTimelineEvent)
+                    .Where(converted => converted != null)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Adds the event to the entry for its type, creating that entry on first sight. Null
+            /// entries share one entry named "null".
+            /// </summary>
+            private void RecordSkippedEvent(ITimelineEvent timelineEvent)
+            {
+                var typeName = timelineEvent == null ? "null" : timelineEvent.GetType().Name;
+                var skipped = _skippedEvents.FirstOrDefault(entry => entry.TypeName == typeName);
+                if (skipped == null)
+                {
+                    skipped = new SkippedTimelineEvents(typeName);
+                    _skippedEvents.Add(skipped);
+                }
+
+                skipped.Add(timelineEvent);
+            }
+
+            /// <summary>
+            /// Matches on the concrete classes SequenceEvent, BookmarkEvent and MotionEvent. Any
+            /// other ITimelineEvent implementation, and a null entry, is recorded as skipped and
+            /// yields null. Sequences and motions get a Duration in
             /// seconds from their range span, e.g. a 90-second sequence gives 90.0. Bookmarks carry
             /// Details instead and leave Duration null.
             /// </summary>
@@ -198,7 +240,58 @@
                         };
 
                     default:
-                        throw new ArgumentException("timelineEvent unknown " + timelineEvent.GetType().Name, nameof(timelineEvent));
+                        RecordSkippedEvent(timelineEvent);
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the events of one type that TimelineContentUpdate left out because no
+        /// TimelineEventKind covers them. Meant for the code that builds the update; it is not sent.
+        /// </summary>
+        public class SkippedTimelineEvents
+        {
+            /// <summary>
+            /// Name of the event class, or "null" for entries that held no event at all.
+            /// </summary>
+            public string TypeName { get; }
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Earliest EventTime among the skipped events, whatever order they came in. Null for
+            /// null entries, which have no time.
+            /// </summary>
+            public DateTime? FirstEventTime { get; private set; }
+
+            /// <summary>
+            /// Latest EventTime among the skipped events; null in the same case as FirstEventTime.
+            /// </summary>
+            public DateTime? LastEventTime { get; private set; }
+
+            public SkippedTimelineEvents(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            internal void Add(ITimelineEvent timelineEvent)
+            {
+                Count++;
+
+                if (timelineEvent == null)
+                {
+                    return;
+                }
+
+                DateTime eventTime = timelineEvent.EventTime;
+                if (FirstEventTime == null || eventTime < FirstEventTime)
+                {
+                    FirstEventTime = eventTime;
+                }
+
+                if (LastEventTime == null || eventTime > LastEventTime)
+                {
+                    LastEventTime = eventTime;
                 }
             }
         }
